Wi-Fi initialisation trusts the configured network name and key blindly. If the name is empty or longer than 32 characters, or the key can never be a WPA2 pre-shared key, the device still loses its legacy access point entry and gets a replacement that cannot connect. Control characters in either value can even make initialisation fail outright.

Unusable values should be recognised before anything on the device changes. In that case the existing Wi-Fi configuration, legacy entry included, stays untouched, and the log states every problem found without revealing the key. Usable settings must be provisioned exactly as today.

Init today does three things without a condition between them: it logs that WLAN is being initialised, calls DeleteLegacyAccessPoints, and calls SetupAccessPoint. The configured name and key are only read inside SetupAccessPoint, while the provisioning string is being built. By the time a bad value could matter, the removal of the old entry has already been requested.

That order is the heart of the problem. The legacy entry may be the only one through which the device still reaches a network. Swapping it for an entry that works is the purpose of Init. Swapping it for an entry that cannot work leaves the device worse off than if Init had not run, and nothing in that sequence says why.

The provisioning text tells me what counts as unusable. It sets Authentication to 7 and Encryption to 6, which in the platform's Wi-Fi settings mean WPA2 with a pre-shared key, and AES. KeyProvided is 0, so the key has to come from the NetworkKey value. An empty key is therefore not an open network here; it is simply a missing key.

The rules for such a key are fixed by the standard: a passphrase of 8 to 63 printable ASCII characters, or the raw 256-bit key written as 64 hexadecimal digits. I check exactly those two forms. Length 64 needs its own branch, because 64 characters that are not all hexadecimal are neither a passphrase nor a raw key.

For the name, the limit is 32 bytes. I do not know for certain which encoding the device uses for non-ASCII names, so counting UTF-8 bytes could reject a name with umlauts that works today in a single-byte encoding. Counting characters is the cautious choice: a name of more than 32 characters is too long in any encoding, and a borderline name that might work still goes through.

Control characters deserve a separate check. Both values end up in XML attributes, and EscapeXml only replaces the five markup characters. A raw U+0001 in the name survives escaping and is illegal in XML, so parsing the string throws, probably straight out of Init, and after the legacy entry has been handled. Rejecting control characters up front turns that into an ordinary logged refusal. For the key, the printable ASCII rule already covers them.

Take the name Shop with the key abc. Under the present lines Init asks for the legacy entry to be deleted and then provisions Shop with a three-character key that no WPA2 network can use. Under the new lines the name passes, the key check reports that it has neither 8 to 63 characters nor 64 hexadecimal digits, Init logs that and returns, and neither the deletion nor the provisioning takes place.

Now take the name Shop 12 with the key R&D-Shop. The key has exactly 8 characters, so it passes, and SetupAccessPoint writes it as R&amp;D-Shop just as it does now. This also shows why the check must look at the raw settings and not at the escaped text: the escaped form has 12 characters, and a long key full of ampersands would wrongly appear to exceed the limit.

I considered reversing the two calls, provisioning first and deleting the legacy entry afterwards. That would not help with a bad key, because the platform may well accept an entry that can never connect. It would also introduce a new fault: if the configured name happened to equal the legacy name, the later deletion would wipe the entry just created. Checking first and keeping the present order avoids both.

Another option is to do the checks inside SetupAccessPoint, where the values are used. That is too late, since the deletion comes before it. So Init reads both settings once, checks them, and hands the same strings to SetupAccessPoint as parameters. What was checked is then exactly what gets provisioned, and the method no longer fetches the name and key itself. HiddenNetwork is still read where it is used, as it can only yield 1 or 0.

Throwing from Init would be a harsher way to report bad settings. RadioManager creates a WLANRadio through its parameterless constructor, and that stays as it is; whatever then calls Init probably does not expect an exception over a configuration mistake. Logging and returning is the gentler contract. The visible difference for a caller is that Init can now finish without having touched any access point entry.

I report the name and the key problem separately rather than stopping at the first. Init probably runs once per program start, so someone correcting the settings would otherwise need another start to learn about the second mistake. The messages describe the rule that is broken and never include the key or any part of it, since a log file is the wrong place for it.

I do not trim or repair values. Leading and trailing spaces are legal in both a network name and a passphrase, so silently removing them could break a setup that works. Two comments need care as well. The header describes Init as always removing and provisioning, which is no longer the whole story, and the EscapeXml example speaks of a key Tom's, which at five characters is now refused before it gets that far; a name is the fitting example.

Tests should pin the boundaries: names of 32 and 33 characters, an empty name, and a name containing U+0001; keys of 7, 8, 63 and 65 characters, 64 hexadecimal digits in mixed case, 64 characters with one g among them, and a key with a non-ASCII letter. For each refusal the test should confirm that no provisioning call of either kind is made, and with both values bad that two problems are logged. For accepted values the provisioning document should match what is produced today.

@@ -1,6 +1,8 @@
 /*
- * Configures and powers the Wi-Fi radio. Init removes an old access-point entry and then
- * provisions a new one from Settings through provisioning XML. Power changes use one of two paths,
+ * Configures and powers the Wi-Fi radio. Init first checks the network name and key from Settings.
+ * If either can never work, it logs the reason and leaves the access-point entries alone. Otherwise
+ * it removes an old access-point entry and then provisions a new one through provisioning XML.
+ * Power changes use one of two paths,
  * chosen once by UseOCSLib. When ossvcs.dll can be loaded, NativeMethods switches the radio and
  * the call waits six seconds. Otherwise SetDevicePower drives the WLAN driver, which is located by
  * scanning the power-state registry value names, and it acts only when Connected differs from the
@@ -52,6 +54,27 @@
         private const SystemProperty WiFiPowerStateProperty = (SystemProperty)143;
 
         /// <summary>
+        /// A network name holds at most 32 bytes, so more characters than this never fit,
+        /// whatever encoding the device uses
+        /// </summary>
+        private const int MaxNetworkNameLength = 32;
+
+        /// <summary>
+        /// Shortest passphrase allowed for a WPA2 pre-shared key
+        /// </summary>
+        private const int MinPassphraseLength = 8;
+
+        /// <summary>
+        /// Longest passphrase allowed for a WPA2 pre-shared key
+        /// </summary>
+        private const int MaxPassphraseLength = 63;
+
+        /// <summary>
+        /// Number of hexadecimal digits when the 256 bit key is given directly
+        /// </summary>
+        private const int RawKeyLength = 64;
+
+        /// <summary>
         /// Change device power state
         /// </summary>
         /// <param name="pvDevice"></param>
@@ -148,11 +171,35 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the legacy access point entry with the one from the settings. If the settings
+        /// can never give a working connection, the problems are logged and nothing is changed.
+        /// </summary>
         public override void Init()
         {
             Log.Write("Init WLAN...");
+
+            string networkName = Settings.Instance.WlanNetworkName;
+            string networkKey = Settings.Instance.WlanNetworkKey;
+            string nameProblem = FindNetworkNameProblem(networkName);
+            string keyProblem = FindNetworkKeyProblem(networkKey);
+
+            // Both problems are logged, so that they can be corrected in one go.
+            if (nameProblem != null)
+                Log.Write("Init WLAN: " + nameProblem);
+            if (keyProblem != null)
+                Log.Write("Init WLAN: " + keyProblem);
+
+            if (nameProblem != null || keyProblem != null)
+            {
+                // The legacy entry may be the only working one, so it is not given up for an
+                // entry that cannot connect.
+                Log.Write("Init WLAN skipped, access points left unchanged");
+                return;
+            }
+
             DeleteLegacyAccessPoints();
-            SetupAccessPoint();
+            SetupAccessPoint(networkName, networkKey);
         }
 
         /// <summary>
@@ -204,14 +251,16 @@
         /// <summary>
         /// Sets wifi access point settings
         /// </summary>
-        private void SetupAccessPoint()
+        /// <param name="networkName">network name, already checked by Init</param>
+        /// <param name="networkKey">network key, already checked by Init</param>
+        private void SetupAccessPoint(string networkName, string networkKey)
         {
             // The network name and key are escaped, and Hidden becomes 1 or 0 from
             // Settings.HiddenNetwork, which is true only for the text YES in any letter case.
             string strProvisioningXML = "<wap-provisioningdoc> " +
                 "<characteristic type=\"Wi-Fi\">" +
                 "   <characteristic type=\"access-point\">" +
-                "    <characteristic type=\"" + EscapeXml(Settings.Instance.WlanNetworkName) + "\">" +
+                "    <characteristic type=\"" + EscapeXml(networkName) + "\">" +
                 "      <parm name=\"AdHoc\" value=\"0\"/>" +
                 "     <parm name=\"Authentication\" value=\"7\"/>" +
                 "     <parm name=\"DestId\" value=\"{436EF144-B4FB-4863-A041-8F905A62C572}\"/>" +
@@ -219,7 +268,7 @@
                 "     <parm name=\"Encryption\" value=\"6\"/>" +
                 "     <parm name=\"KeyIndex\" value=\"1\"/>" +
                 "     <parm name=\"KeyProvided\" value=\"0\"/>" +
-                "     <parm name=\"NetworkKey\" value=\"" + EscapeXml(Settings.Instance.WlanNetworkKey) + "\"/>" +
+                "     <parm name=\"NetworkKey\" value=\"" + EscapeXml(networkKey) + "\"/>" +
                 "     <parm name=\"Use8021x\" value=\"1\"/>" +
                 "     <parm name=\"Hidden\" value=\"" + (Settings.Instance.HiddenNetwork ? "1" : "0") + "\"/>" +
                 "   </characteristic>" +
@@ -239,7 +288,7 @@
         }
 
         /// <summary>
-        /// Escapes the same way as GPRSConnectionHelper, e.g. a key Tom's becomes Tom&amp;apos;s;
+        /// Escapes the same way as GPRSConnectionHelper, e.g. a name Tom's becomes Tom&amp;apos;s;
         /// null and empty values come back unchanged.
         /// </summary>
         private static string EscapeXml(string value)
@@ -249,5 +298,64 @@
             return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
                 .Replace("\"", "&quot;").Replace("'", "&apos;");
         }
+
+        /// <summary>
+        /// Tells why the network name can never work, or returns null if it is usable.
+        /// Expects the plain name, not the escaped one.
+        /// </summary>
+        private static string FindNetworkNameProblem(string networkName)
+        {
+            if (string.IsNullOrEmpty(networkName))
+                return "the network name is empty";
+
+            if (networkName.Length > MaxNetworkNameLength)
+                return "the network name is longer than " + MaxNetworkNameLength + " characters";
+
+            foreach (char c in networkName)
+            {
+                // Many control characters are illegal in XML, and escaping does not help there.
+                if (char.IsControl(c))
+                    return "the network name contains a control character";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells why the key can never be a WPA2 pre-shared key, or returns null if it is usable.
+        /// Expects the plain key, not the escaped one. The text never contains the key itself.
+        /// </summary>
+        private static string FindNetworkKeyProblem(string networkKey)
+        {
+            if (string.IsNullOrEmpty(networkKey))
+                return "the network key is empty";
+
+            if (networkKey.Length == RawKeyLength)
+            {
+                // Too long for a passphrase, so it can only be the raw key.
+                foreach (char c in networkKey)
+                {
+                    if (!IsHexDigit(c))
+                        return "the network key has " + RawKeyLength + " characters, but not all are hexadecimal digits";
+                }
+                return null;
+            }
+
+            if (networkKey.Length < MinPassphraseLength || networkKey.Length > MaxPassphraseLength)
+                return "the network key has neither " + MinPassphraseLength + " to " + MaxPassphraseLength +
+                    " characters nor " + RawKeyLength + " hexadecimal digits";
+
+            foreach (char c in networkKey)
+            {
+                // A passphrase consists of printable ASCII only, from space to tilde.
+                if (c < ' ' || c > '~')
+                    return "the network key contains a character that is not printable ASCII";
+            }
+            return null;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
